An extended info entry carries either statistics or a switch, but it offers no way to ask what it currently reads as text. Each consumer has to branch on the subtype, join value and unit, or work out which of the two switch records matches the current status. Let an entry give its own display text, empty when there is nothing to show, with the message format unchanged.

ExtendInfo holds a oneof, and the only access to its content is through the typed members. The ExtendSwitch getter returns null unless that member is the active one, so any code that wants to show an entry has to look at the case first and then dig into the right object. For a switch there is a second step: the message has two optional records, SwitchValue1 and SwitchValue2, plus a current status, and nothing says which record applies now. That rule belongs beside the data, otherwise every screen or command that shows an entry restates it and can get it slightly wrong.

I split the work along the two classes. ExtendSwitch gets GetCurrentSwitchValue, which compares each record's Status with CurrentStatus, and ExtendInfo gets GetReadingText, which switches on SubtypeCase and asks the active member. Putting everything in ExtendInfo would work too, but the record lookup is useful without the text and only concerns the switch. I prefer methods to get-only properties because the properties here stand for message fields, and a computed one among them would look like something that travels on the wire. MessageCodec probably goes by the descriptor and would ignore either form, but that still has to be checked; a method keeps clear of the question.

Take an entry with statistics whose Value is "0.25" and UnitText is "kPa". Today a caller reads both strings and joins them; with the new method it gets "0.25 kPa". The single space follows what the program already does for pressure, where a view model joins ValueText and UnitText that way. With an empty UnitText the result is "0.25" with no trailing space, and with an empty Value it is an empty string, since a lone unit is no reading. For a switch with CurrentStatus 1, a first record of Status 0 and Value "Open" and a second of Status 1 and Value "Closed", the text is "Closed".

The awkward cases are on the switch side. Either record may be null and is skipped. Status 0 needs no special treatment: a current status of 0 matches a record whose Status is 0, which is a legitimate pair. If both records carry the current status, SwitchValue1 wins, so the answer does not vary. If neither matches, the lookup returns null and the text is empty; I would rather show nothing than the label of the wrong position. An entry with no subtype set also gives an empty string, so a caller can bind the result without a null check.

Nothing existing changes: the setters keep their behaviour and no message field is added, so current callers are unaffected. Tests should pin down statistics with and without a unit, an empty value with a unit, a switch matching the first record, the second and neither, a missing record, and an entry with no subtype. One more should set statistics, then a switch, and check that the text follows the switch.

@@ -220,6 +220,28 @@
             set { subtype_ = value; SubtypeCase = value == null ? SubtypeOneofCase.None : SubtypeOneofCase.ExtendSwitch; }
         }
 
+        /// <summary>
+        /// The text to show for the active oneof member: value and unit, or the current switch
+        /// record's value. Empty, never null, when there is nothing to show.
+        /// </summary>
+        public string GetReadingText()
+        {
+            switch (SubtypeCase)
+            {
+                case SubtypeOneofCase.ExtendStatistics:
+                    var statistics = ExtendStatistics;
+                    // A unit without a value is no reading.
+                    if (string.IsNullOrEmpty(statistics.Value)) return "";
+                    return string.IsNullOrEmpty(statistics.UnitText)
+                        ? statistics.Value
+                        : statistics.Value + " " + statistics.UnitText;
+                case SubtypeOneofCase.ExtendSwitch:
+                    return ExtendSwitch.GetCurrentSwitchValue()?.Value ?? "";
+                default:
+                    return "";
+            }
+        }
+
         public void MergeFrom(pb::CodedInputStream input) => MessageCodec.MergeFrom(this, input);
         public void MergeFrom(ExtendInfo other) => this.MergeFrom(other.ToByteString());
         public void WriteTo(pb::CodedOutputStream output) => MessageCodec.WriteTo(this, output);
@@ -261,6 +283,16 @@
         public SwitchValue SwitchValue1 { get; set; }
         public SwitchValue SwitchValue2 { get; set; }
         /// <summary>
+        /// The record whose Status equals CurrentStatus, SwitchValue1 first; null when neither
+        /// matches. A method, because it is not a field of the message.
+        /// </summary>
+        public SwitchValue GetCurrentSwitchValue()
+        {
+            if (SwitchValue1 != null && SwitchValue1.Status == CurrentStatus) return SwitchValue1;
+            if (SwitchValue2 != null && SwitchValue2.Status == CurrentStatus) return SwitchValue2;
+            return null;
+        }
+        /// <summary>
         /// A Category of 0 is not written and reads back as 0.
         /// </summary>
         public SwitchCategory Category { get; set; }
